When a log-scale axis has a zero end, it is replaced with a small positive or negative value. The smallest magnitude that can take its place is fixed at 1e-15. For quantities whose meaningful floor is far above that, such as currents measured by a coarse range, this forces a log axis to stretch across many empty decades. Callers need a way to set that floor per axis, with the current 1e-15 kept as the default. A clone should carry the setting, saved setups must stay unchanged, and nonsensical floors should be rejected.

Today three private helpers deal with a zero end on a log axis, and each has the literal 1e-15 built in. AdjustPositiveLogRange computes the new lower end as Math.Max(Math.Min(1e-15, maxValue.Value / 10), minValue.Resolution) and then rounds it down to a decade. AdjustNegativeLogRange mirrors this with Math.Max(1e-15 * -1, minValue.Value / 10) capped by the negated resolution. SecureLogRangeConformity, the last resort, builds a one-decade range starting at Math.Max(value1.Resolution, 1e-15). So when the resolution is tiny, the axis always reaches down to 1e-15, whatever the data actually is. Nothing outside the class can change that number.

These helpers run only when ConformLogRange runs. That happens through ConformRange, which the syncers call, through CoerceScale, which graph setups use when the scale is coerced from another axis, and through SetValues. A user who plots a current that never drops below picoamps and sets a zero lower end sees the axis open at 1e-15. That leaves three decades of empty plot, and nothing can be done about it short of typing a non-zero end.

I want a per-axis value, the smallest magnitude used when a zero end is replaced. It defaults to the present 1e-15, so every existing axis behaves exactly as before. I'll add a public static readonly DefaultLogRangeFloor in the constants region, a private logRangeFloor field set from it by a field initializer, and a public LogRangeFloor property. The field initializer runs for every constructor, so the default constructor, the descriptor constructor and NullAxisSetup all get the default without touching their bodies. The protected copy constructor has to assign org.logRangeFloor explicitly, since Clone goes through it and a clone should keep the setting, just as it keeps scaleAlias.

The property is marked XmlIgnore. The class is serialized under an XmlRoot, and adding an element would change the stored format that saved setups rely on. Pack and Unpack are left alone for the same reason, because the parameter package is a transport protocol. The floor is a runtime presentation choice like ScaleAlias, which is also XmlIgnore and also absent from Pack.

I considered passing the floor as an argument through ConformRange and CoerceScale instead. But ConformRange has no parameters today and is called from elsewhere. Threading a value through every caller would touch code outside this class, and the floor naturally belongs to the axis. I also considered putting it on IAxisSetup, but that interface lives in another assembly and has other implementers. A property on the class is enough.

The setter validates its input. A NaN, infinite, zero or negative floor makes no sense as a magnitude. SecureLogRangeConformity multiplies the floor by ten to get the other end, so a floor whose tenfold is infinite would produce an infinite end. The setter therefore throws ArgumentOutOfRangeException when the value is NaN, infinite, not positive, or when value * 10 is infinite. A floor that is not a power of ten is allowed. The two Adjust helpers already round it to a decade through Math.Floor or Math.Ceiling of the log. SecureLogRangeConformity uses it as is, and ConformRange follows with FitLogRangeToDecades, which widens to whole decades anyway.

The literal is replaced in the three helpers only. The obsolete RoundRange keeps its own 1e-15, since it is marked Obsolete and I don't want to change deprecated behaviour. The 1.0e-3 to 1.0e-2 fallback in Verify for opposite-signed ends under run-time auto scale is a different rule and stays as it is. SetValues verifies and conforms the source in place before copying, so the source's own floor governs that step. SetValues copies through IAxisSetup, which has no floor, so the target keeps its own floor, as it keeps its alias and plane key. Assign also leaves the floor alone, in line with what it already leaves out.

The doc comments on the three helpers quote 1e-15 as if it were fixed, so I'll reword them. They will say the replacement uses the floor, and each example will say it holds for the default floor.

Take min 0, max 5e-3, and a resolution below 1e-15. Today AdjustPositiveLogRange gives Math.Min(1e-15, 5e-4) = 1e-15, so the range becomes 1e-15 to 1e-2. With the floor set to 1e-12 it gives Math.Min(1e-12, 5e-4) = 1e-12, and the range becomes 1e-12 to 1e-2. With the default floor the result is still 1e-15 to 1e-2. For the negative mirror, min -5e-3 and max 0 with a tiny resolution give -1e-2 to -1e-15 today. With a floor of 1e-12 the same input gives -1e-2 to -1e-12. If both ends are zero on a log scale with run-time auto scale on, SecureLogRangeConformity currently gives 1e-15 to 1e-14. With floor 1e-12 it gives 1e-12 to 1e-11. The floor cannot override the resolution: a resolution of 1e-9 with floor 1e-12 still starts at 1e-9, because Math.Max picks the larger value.

Tests should pin down several things. A new AxisSetup reports 1e-15 and conforms 0 to 5e-3 to 1e-15 to 1e-2 as before. Setting the floor to 1e-12 changes that to 1e-12 to 1e-2, and the negative case to -1e-2 to -1e-12. Clone preserves the floor. Setting NaN, 0, -1, infinity or Double.MaxValue throws ArgumentOutOfRangeException and leaves the old value in place. Serializing and deserializing an axis produces no new XML element.

@@ -33,6 +33,10 @@
     private static readonly int minimumPower = (int)Math.Ceiling(Math.Log10(Double.Epsilon));
     private static readonly int maximumPower = (int)Math.Floor(Math.Log10(Double.MaxValue));
     private static readonly double minimumDecade = Math.Pow(10, minimumPower);
+    /// <summary>
+    /// Default smallest magnitude put in place of a zero end of a log range.
+    /// </summary>
+    public static readonly double DefaultLogRangeFloor = 1e-15;
     #endregion
 
     #region データメンバ
@@ -58,6 +62,11 @@
     private string scaleAlias;
     private bool runTimeAutoScale;
     private PlaneKey planeKey;
+    /// <summary>
+    /// Smallest magnitude put in place of a zero end of a log range. The initializer runs for every
+    /// constructor, and the copy constructor overwrites it with the source's value.
+    /// </summary>
+    private double logRangeFloor = DefaultLogRangeFloor;
     #endregion
 
     #region プロパティ
@@ -165,6 +174,21 @@
     }
 
     /// <summary>
+    /// Smallest magnitude used when a zero end of a log range is replaced. It must be positive and
+    /// finite, and ten times it must still be finite. It is not serialized.
+    /// </summary>
+    [XmlIgnore]
+    public double LogRangeFloor {
+      get { return this.logRangeFloor; }
+      set {
+        if (Double.IsNaN(value) || Double.IsInfinity(value) || value <= 0 || Double.IsInfinity(value * 10)) {
+          throw new ArgumentOutOfRangeException();
+        }
+        this.logRangeFloor = value;
+      }
+    }
+
+    /// <summary>
     /// 値の範囲を取得・設定。
     /// </summary>
     [XmlIgnore()]
@@ -245,6 +269,7 @@
       this.groupName = org.GroupName;
       this.runTimeAutoScale = org.runTimeAutoScale;
       this.scaleAlias = org.scaleAlias;
+      this.logRangeFloor = org.logRangeFloor;
       this.planeKey = (PlaneKey)org.planeKey.Clone();
     }
     #endregion
@@ -501,9 +526,10 @@
     }
 
     /// <summary>
-    /// Replaces a zero lower end with a decade below the upper end, no smaller than the resolution,
-    /// keeping the original order. With min 0, max 5e-3 and a resolution under 1e-15, the range
-    /// becomes 1e-15 to 1e-2.
+    /// Replaces a zero lower end with the smaller of the log range floor and a decade below the
+    /// upper end, no smaller than the resolution, keeping the original order. With min 0, max 5e-3
+    /// and a resolution under the floor, the default floor gives 1e-15 to 1e-2 and a floor of
+    /// 1e-12 gives 1e-12 to 1e-2.
     /// </summary>
     private void AdjustPositiveLogRange(IQualifiedDouble value1, IQualifiedDouble value2) {
       Throw.ForNullArgs(value1, value2);
@@ -525,7 +551,7 @@
       }
 
       if (sgn != 0 && minValue.Value == 0) {
-        double newMinValue = Math.Max(Math.Min(1e-15, maxValue.Value / 10), minValue.Resolution);
+        double newMinValue = Math.Max(Math.Min(this.logRangeFloor, maxValue.Value / 10), minValue.Resolution);
         double newMaxValue = maxValue.Value;
         double minPower = Math.Floor(Math.Log10(Math.Abs(newMinValue)));
         double maxPower = Math.Ceiling(Math.Log10(Math.Abs(newMaxValue)));
@@ -556,7 +582,7 @@
     }
     /// <summary>
     /// Mirror of AdjustPositiveLogRange for a zero upper end. Min -5e-3 with a tiny resolution
-    /// becomes -1e-2 to -1e-15.
+    /// and the default floor becomes -1e-2 to -1e-15.
     /// </summary>
     private void AdjustNegativeLogRange(IQualifiedDouble value1, IQualifiedDouble value2) {
       Throw.ForNullArgs(value1, value2);
@@ -578,7 +604,7 @@
       }
       if (sgn != 0 && maxValue.Value == 0) {
         double newMinValue = minValue.Value;
-        double newMaxValue = Math.Min(Math.Max(1e-15 * -1, minValue.Value / 10), maxValue.Resolution * -1);
+        double newMaxValue = Math.Min(Math.Max(this.logRangeFloor * -1, minValue.Value / 10), maxValue.Resolution * -1);
         double minPower = Math.Ceiling(Math.Log10(Math.Abs(newMinValue)));
         double maxPower = Math.Floor(Math.Log10(Math.Abs(newMaxValue)));
         minPower = Math.Min(Math.Max(minPower, -323), 308);
@@ -605,8 +631,9 @@
     }
     /// <summary>
     /// The sign comes from the first non-zero end, and is positive if both ends are zero. The range
-    /// becomes one decade starting at the larger of value1's resolution and 1e-15, always in
-    /// ascending order. Resolution 1e-12 gives 1e-12 to 1e-11, or -1e-11 to -1e-12 when negative.
+    /// becomes one decade starting at the larger of value1's resolution and the log range floor,
+    /// always in ascending order. With the default floor, resolution 1e-12 gives 1e-12 to 1e-11,
+    /// or -1e-11 to -1e-12 when negative.
     /// </summary>
     private void SecureLogRangeConformity() {
       if (!this.scaleType.IsLog()) {
@@ -627,10 +654,10 @@
 
       double newValue1, newValue2;
       if (sgn > 0) {
-        newValue1 = Math.Max(value1.Resolution, 1e-15);
+        newValue1 = Math.Max(value1.Resolution, this.logRangeFloor);
         newValue2 = newValue1 * 10;
       } else {
-        newValue2 = Math.Max(value1.Resolution, 1e-15) * -1;
+        newValue2 = Math.Max(value1.Resolution, this.logRangeFloor) * -1;
         newValue1 = newValue2 * 10;
       }
       QualifiedDouble newValue1Q = new QualifiedDouble(newValue1, value1.SignificantDigits, value1.Resolution, new ValidValidityQualifier());
